The expedition dungeon popup only comes out right the first time it is initialised. If the same popup is initialised again, for another dungeon or to refresh the current one, monster and reward cards from the earlier dungeon stay in their grids beside the new ones, another set of tooltips is attached, and the buff section stays hidden once a dungeon without buffs has been shown. Initialising the popup again should show exactly what a fresh popup would show for that dungeon, with the tooltips still layered relative to the panel. A first open must look as it does today.

InitPopup takes a dungeon index and fills the whole popup from it, so it reads like something that can be called again to show a different dungeon. One part of the class already expects that: UpdateDungeonInfo empties the skill card grid first, and its comment says this is so a repeated call does not stack cards. The rest of the popup does not keep that promise. The known caller asks PopupManager to show the popup and then calls InitPopup. Whether the manager can hand back a living instance still has to be checked, but the class should not depend on the answer.

Four things carry over from one call to the next. The reward grid and the monster grid are looked up and then used without being emptied. The two tooltips are added with AddComponent on every call. The buff section is switched off with SetActive(false) when there is nothing to show, and the lines around that never switch it back on. The causes are alike: each spot assumes the popup has just been created.

Take the monster grid with one card per position and three positions. On a fresh popup the grid ends with three cards. On a second call the present lines leave the first three where they are, so the grid holds six, and the old monsters sit ahead of the new ones. With the grid emptied straight after it is looked up, the second call again ends with three, all belonging to the dungeon now shown. The reward grid goes the same way: four rewards followed by two gives six cards today and two afterwards.

For emptying the grids I use Util.RemoveChild with the same second argument that the skill card grid already gets. Writing a separate destroy loop would give the class two ways of doing one job, and the existing call is what the neighbouring code trusts. I put it right beside the grid lookup in both methods, so that each method is safe to call again by itself and InitPopup needs no extra clean-up phase that someone could forget to extend.

The buff section has a different fault. Suppose the first dungeon has no buff skill and the second has two. The first call hides the section. On the second call two cards are built inside it, the childCount test is false, and so nothing hides it, but nothing shows it either: the player sees no buffs for a dungeon that has two. I switch the section on before the cards are built and leave the later hide in place. The second call then runs with the section active and two cards, and it stays visible.

Switching it on at the start, and not only once the count is known, means the cards are created under an active parent, just as on a first open. Anything a card sets up when it wakes therefore happens at the same moment in both cases. On a fresh popup the call should be a no-op, because the section is presumably active in the prefab; otherwise buffs would never have appeared at all.

I also stop deciding visibility from grid.transform.childCount. Unity's ordinary Destroy takes effect at the end of the frame, so a child marked for removal can still be counted. The true passed to Util.RemoveChild probably asks for immediate removal, but I would rather not let visibility hang on that. Counting the cards built in this pass gives the answer directly. Going from two buff skills to none gives a count of 0, and the section is hidden whatever the timing of the removal. A skill that gets no card adds nothing to the count, so the rule itself is unchanged.

The tooltips need slightly more care. Today each call creates a fresh pair and overwrites the fields, so the earlier pair remains attached to the game object with nothing in these fields pointing to it. Creating each one only when its field is null fixes that. It also brings out a dependency: the end of InitPopup adds the panel depth to _panelDepth with +=, which is only right as long as the component is new each time.

Some values show it. Say a tooltip's own depth is 5 and the panel sits at 10. The first call gives 15. If the popup is initialised again with the panel at 30, today's new component gets 5 plus 30, which is 35, while the abandoned one stays at 15. Reusing the component and keeping the plain addition would give 15 plus 30, which is 45, and that is wrong. So I remember the panel depth already added and add only the difference: 30 minus 10 is 20, and 15 plus 20 is 35. If the panel has not moved, the difference is 0 and the tooltip stays at 15.

I considered saving each tooltip's own depth and assigning the sum instead. That needs two remembered values where one will do, and it would discard any adjustment the tooltip makes to its own depth between calls. The difference keeps the tooltip in charge of its own part. The remembered value starts at 0, so the first call adds the full panel depth as it does now. I keep this step at the end of InitPopup, so the moment at which the depth is applied does not move either.

Nothing changes for callers: InitPopup keeps its signature, and the four update methods still run in the order that the state and reward code relies on. The one behaviour to confirm in the prefab is that neither the monster grid nor the reward grid holds hand-placed children meant to stay, because those would now be cleared even on a first open. That is unlikely for grids filled with cards from code, but it is worth a look.

A test should initialise one popup twice. With two different dungeons it should find only the second dungeon's monster and reward cards, and exactly one tooltip component of each kind. It should go from a dungeon without buffs to one with buffs, and back again, checking each time whether the section is active. Finally it should change the panel depth between calls and expect each tooltip to sit at its own depth plus the current panel depth, with a repeat at the same depth changing nothing.

@@ -24,14 +24,17 @@
 	public bool _isOpenDungeonList;
 	private ItemCardToolTip _itemToolTip = null;
 	private SkillCardToolTip _skillToolTip = null;
+	/// <summary>
+	/// Panel depth already added to both tooltips. It is 0 until InitPopup has run once.
+	/// </summary>
+	private int _toolTipPanelDepth = 0;
 	#endregion
     #region Methods07
 	public void InitPopup(long dungeonIdx, bool isOpenDungeonList = false)
 	{
-		// The tooltips are added as components so every card built below can share them. Their
-		// depth is offset by the panel depth at the end of InitPopup.
-		_itemToolTip = this.gameObject.AddComponent<ItemCardToolTip>();
-		_skillToolTip = this.gameObject.AddComponent<SkillCardToolTip>();
+		// Every card built below shares these tooltips. Their depth is offset by the panel depth
+		// at the end of InitPopup.
+		PrepareCardToolTips();
 
 		_dungeon = Global.Instance._GameData._expeditionInfo.GetDungeon(dungeonIdx);
 		_designDungeon = _dungeon.GetDesignDungeon();
@@ -64,17 +67,46 @@
 		UpdateMonsterInfo();
 		UpdateRewardInfo();
 
+		UpdateToolTipDepth();
+    }
+
+	private void PrepareCardToolTips()
+	{
+		// The tooltips are components of this popup. They are added by the first InitPopup and
+		// reused by later ones, so a repeated call does not attach another pair.
+		if(_itemToolTip == null)
+		{
+			_itemToolTip = this.gameObject.AddComponent<ItemCardToolTip>();
+		}
+
+		if(_skillToolTip == null)
+		{
+			_skillToolTip = this.gameObject.AddComponent<SkillCardToolTip>();
+		}
+	}
+
+	private void UpdateToolTipDepth()
+	{
 		// Adds this popup's panel depth to each tooltip's own depth, so the tooltips are layered
-		// relative to this panel.
-		_itemToolTip._panelDepth += gameObject.GetComponent<UIPanel>().depth;
-		_skillToolTip._panelDepth += gameObject.GetComponent<UIPanel>().depth;
-    }
+		// relative to this panel. The tooltips outlive one InitPopup, so only the difference from
+		// the depth added before is applied. For a panel moving from 10 to 30, that is 20.
+		int panelDepth = gameObject.GetComponent<UIPanel>().depth;
+		int depthOffset = panelDepth - _toolTipPanelDepth;
+
+		_itemToolTip._panelDepth += depthOffset;
+		_skillToolTip._panelDepth += depthOffset;
+
+		_toolTipPanelDepth = panelDepth;
+	}
     
 	private void UpdateRewardInfo()
 	{
 		Transform state = transform.Find("State").Find("State");
 
 		UIGrid grid = state.Find("Item").Find("Grid").GetComponent<UIGrid>();
+		// Old reward cards are cleared first, so a repeated call does not keep the rewards of the
+		// dungeon shown before.
+		Util.RemoveChild(grid.transform, true);
 
 		GameObject prefab = ResManager.GetObject("Prefab/Object/", "Prefab_ItemCard");
 		// _visitItemTypeList and _visitItemValue are read as parallel lists by the same index, so
@@ -115,6 +147,9 @@
 		Transform monsterState = transform.Find("State").Find("MonsterState");
 		UIGrid monsterGrid = monsterState.Find("Monster").Find("Grid").GetComponent<UIGrid>();
 		UILabel battlePoint = monsterState.Find("BattlePoint").GetComponent<UILabel>();
+		// Old monster cards are cleared first, so a repeated call does not keep the monsters of
+		// the dungeon shown before.
+		Util.RemoveChild(monsterGrid.transform, true);
 
 		GameObject prefab = ResManager.GetObject("Prefab/Object/", "Prefab_MonsterCard");
 
@@ -168,6 +203,10 @@
 		UIGrid grid = buff.FindChild("SkillCardPosition").FindChild("Grid").GetComponent<UIGrid>();
 		// Old skill cards are cleared first, so a repeated call does not stack them.
 		Util.RemoveChild(grid.transform, true);
+		// An earlier call may have hidden the buff section. It is shown again before the cards are
+		// built, and hidden below if this dungeon has none.
+		buff.gameObject.SetActive(true);
+		int buffCardCount = 0;
 
 		condition = transform.FindChild("Level").GetComponent<UILabel>();
 		// Dungeons that use an extend item show the current extend over the grade's maximum, such
@@ -201,10 +240,12 @@
 			GameObject obj = NGUITools.AddChild(grid.gameObject, prefab);
             SkillCard card = obj.GetComponent<SkillCard>();
             card.setCard(designSkill, BaseCard.CardType.Skill_Normal, false, _skillToolTip);
+            buffCardCount++;
         }
 
-        // The buff section is hidden when no buff skill has a level-1 design entry.
-        if(grid.transform.childCount < 1)
+        // The buff section is hidden when no buff skill has a level-1 design entry. Only cards
+        // built by this call are counted, not children still waiting to be destroyed.
+        if(buffCardCount < 1)
 		{
 			buff.gameObject.SetActive(false);
 		}
